Filling the strategy drop-down does more work than its one or two entries need. The first fill makes the control take in its items twice. Every later change of the allowed strategy types, for example when another account is picked, looks up the text and builds an item again even for an entry that was already there. Please make filling and refilling cheap, since this sits on the path of switching accounts. Entries, their order, the enabled state and the cleared selection after a refill must stay as they are. An entry that remains may keep the text it already shows.

PopulateComboBox compares the incoming flags with the ones it last used, and when they differ it starts from nothing: it clears the list, works out an entry for the forex pair and one for the option pair, and adds a new SimpleComboItem for each. The board passes in the flags its own limits and the chosen account have in common, so a different account can well mean a different value and a full refill. There are never more than two entries, so the cost lies in what is done around them.

The first waste is the order of the setup. DisplayMember and ValueMember are assigned at the end of the method, after the items are in. In Windows Forms, a changed DisplayMember makes the ComboBox refresh its items, which means it empties its collection and adds every item once more under the new member name. On the first fill the name goes from empty to "Display", so the list is built, thrown away and built again. On later fills the assignment finds the same name and does nothing, so this penalty is paid once per control.

The second waste recurs. Every branch calls StringHelper.GetString and constructs an item, whether or not the list held that very entry a moment before. The two pairs are independent, so a change in one often leaves the other alone, yet both are rebuilt. GetString probably goes to the string resources, which is a lookup worth avoiding. All of it also happens between BeginUpdate and EndUpdate, while painting of the control is held back.

For the first problem I set both member names in the constructor, right after InitializeComponent. The list is empty then, so the refresh has nothing to repeat, and the names are constants that no fill ever varies. One consequence is that a host which sets another DisplayMember on the control is no longer overruled at the next fill. The board creates the selector and gives it a tooltip provider and flags, so I do not expect that to matter.

For the second problem the method has to know what it wants before it discards what it has. I let the two if chains only decide a type each, forexType and optionType, both starting at NotConfigured. GetEntry then turns a type into an item: null for NotConfigured, the item already in Items when its IntData matches, and a new one only when there is no match. Both calls come before Items.Clear, because after it there is nothing left to find. The list is then cleared and filled with whichever entries are not null, forex first.

Take a fresh control and the flags Spot, Forward and Straddle. Today two items are added, ForwardOrSpot and Straddle, and then the DisplayMember assignment adds both again, which makes four additions. With the new order there are two additions and two text lookups, and the box is enabled because the count is 2. If the next call brings only Spot and Forward, today's code looks up the ForwardOrSpot text again and builds a new item for it. The new code finds that item in the list and puts it back with no lookup at all. In both versions one item remains and the box is disabled.

If the next call instead brings Spot alone, the forex type changes from ForwardOrSpot to Spot. Nothing in the list has that IntData, so one new item is made, exactly as now. Matching on the whole value rather than on overlapping bits is what keeps a merged entry from standing in for a single one. It is tempting to replace the chains with a mask over ForwardOrSpot and StraddleOrStrangle, but that only works if those values are the exact unions of their parts, so I keep the explicit conditions.

I also considered removing only the entry that goes away and leaving the other untouched in the list. That would save one more addition, but it would keep a selection that today is lost on every refill, and resetting it by hand through SelectedIndex raises SelectedIndexChanged, which Items.Clear does not. Callers read StrategyType and then assign a strategy, so the state after a refill should not shift. Clearing and adding back keeps that simple. For the same reason I leave the comparison of flags at the top alone.

Carrying an item over means its text is the one fetched when it was first made. If the interface language could change while the control lives, an entry that stays would keep the old wording until it drops out of the list once. The present code already keeps old text when the flags do not change, so I accept that. The items are private to this list in practice, and probably nobody alters one after it is built.

A test should fill the control with all four flags, select an entry, then refill with Spot and Forward, and check that one ForwardOrSpot item remains, that it is the same instance as before, that StrategyType reads NotConfigured and that Enabled is false. A second case should go from Spot and Forward to Spot alone and expect a different item with the Spot value. A third should go from Straddle to Spot and Straddle and check that the forex entry comes first, since the carried item must not jump ahead of the new one.

@@ -27,6 +27,10 @@
             // NotConfigured when none is selected.
             DropDownStyle = ComboBoxStyle.DropDownList;
             InitializeComponent();
+            // Set before any item exists: changing DisplayMember on a filled list makes the base
+            // class add every item again.
+            DisplayMember = "Display";
+            ValueMember = "IntData";
         }
 
         #endregion
@@ -128,6 +132,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the list entry for a strategy type, or null for NotConfigured. An entry that is
+        /// already in the list is used again, so its text is not looked up a second time.
+        /// </summary>
+        private SimpleComboItem GetEntry(ForexOptionStrategyTypes type)
+        {
+            if (type == ForexOptionStrategyTypes.NotConfigured)
+            {
+                return null;
+            }
+            foreach (object item in Items)
+            {
+                SimpleComboItem combo = item as SimpleComboItem;
+                if (combo != null && (ForexOptionStrategyTypes)combo.IntData == type)
+                {
+                    return combo;
+                }
+            }
+            return new SimpleComboItem(StringHelper.GetString(type), (int)type);
+        }
+
         public void PopulateComboBox(ForexOptionStrategyTypes forexOptionStrategyTypes)
         {
             if (PopulatedStrategyTypes == forexOptionStrategyTypes)
@@ -135,51 +160,58 @@
                 return;
             }
             PopulatedStrategyTypes = forexOptionStrategyTypes;
+
+            ForexOptionStrategyTypes forexType = ForexOptionStrategyTypes.NotConfigured;
+            ForexOptionStrategyTypes optionType = ForexOptionStrategyTypes.NotConfigured;
+            // Example: Spot | Forward | Straddle gives ForwardOrSpot and Straddle, two items, so
+            // the box is enabled; Spot alone gives one item and a disabled box.
+            if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Spot) != 0 && (forexOptionStrategyTypes & ForexOptionStrategyTypes.Forward) != 0)
+            {
+                forexType = ForexOptionStrategyTypes.ForwardOrSpot;
+            }
+            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Spot) != 0)
+            {
+                forexType = ForexOptionStrategyTypes.Spot;
+            }
+            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Forward) != 0)
+            {
+                forexType = ForexOptionStrategyTypes.Forward;
+            }
+
+            // The option group follows the same rule on its own, so each group adds at most one
+            // item.
+            if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Straddle) != 0 && (forexOptionStrategyTypes & ForexOptionStrategyTypes.Strangle) != 0)
+            {
+                optionType = ForexOptionStrategyTypes.StraddleOrStrangle;
+            }
+            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Straddle) != 0)
+            {
+                optionType = ForexOptionStrategyTypes.Straddle;
+            }
+            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Strangle) != 0)
+            {
+                optionType = ForexOptionStrategyTypes.Strangle;
+            }
+
+            // Fetched while the old items are still in the list, so an entry that stays is
+            // carried over.
+            SimpleComboItem forexEntry = GetEntry(forexType);
+            SimpleComboItem optionEntry = GetEntry(optionType);
 
             // Clearing leaves no item selected, so StrategyType reads NotConfigured until a
             // selection is made.
             BeginUpdate();
             Items.Clear();
-            ForexOptionStrategyTypes type;
-            // Example: Spot | Forward | Straddle gives ForwardOrSpot and Straddle, two items, so
-            // the box is enabled; Spot alone gives one item and a disabled box.
-            if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Spot) != 0 && (forexOptionStrategyTypes & ForexOptionStrategyTypes.Forward) != 0)
-            {
-                type = ForexOptionStrategyTypes.ForwardOrSpot;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
-            }
-            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Spot) != 0)
-            {
-                type = ForexOptionStrategyTypes.Spot;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
-            }
-            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Forward) != 0)
-            {
-                type = ForexOptionStrategyTypes.Forward;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
-            }
-
-            // The option group follows the same rule on its own, so each group adds at most one
-            // item.
-            if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Straddle) != 0 && (forexOptionStrategyTypes & ForexOptionStrategyTypes.Strangle) != 0)
-            {
-                type = ForexOptionStrategyTypes.StraddleOrStrangle;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
-            }
-            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Straddle) != 0)
-            {
-                type = ForexOptionStrategyTypes.Straddle;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
-            }
-            else if ((forexOptionStrategyTypes & ForexOptionStrategyTypes.Strangle) != 0)
-            {
-                type = ForexOptionStrategyTypes.Strangle;
-                Items.Add(new SimpleComboItem(StringHelper.GetString(type), (int)type));
+            if (forexEntry != null)
+            {
+                Items.Add(forexEntry);
+            }
+            if (optionEntry != null)
+            {
+                Items.Add(optionEntry);
             }
             // With a single item or none there is nothing to choose, so the box is disabled.
             Enabled = Items.Count > 1;
-            DisplayMember = "Display";
-            ValueMember = "IntData";
             EndUpdate();
             UpdateTooltips();
         }
